When a step in the route manager tests fails midway, things stay behind. A failed sign-in leaves the test server running, because the caller never receives it to dispose. A search that does not start or times out leaves its finish handler on the manager. A failed check in the video test abandons the download, running or paused, along with any file it has written. One failure can then disturb later tests and hide its own cause. Each of these should be cleaned up however the step ends. What the tests check should stay as it is.

The common fault is cleanup that only happens on the way through success. Three places in this class start something that outlives a single statement: SignIn starts a test server, Find hangs a handler on FindFinished, and the video test starts a download. Each relies on everything after that point going well, and none has a plan for an exception in between.

SignIn is the clearest case. It creates the TestApiServer, awaits api.SignIn, and then returns a tuple holding the server, the user and a new dravivioRouteFileBasedManager. The documentation gives ownership to the caller, and the callers honour that with using (api). But ownership passes only when the tuple is returned. If the sign-in throws, or the route manager's constructor does, the caller's using is never reached and no one holds a reference that could dispose the server.

The remedy there is a catch that disposes the server and rethrows. A finally would be wrong, because on success the server has to stay alive for the caller. A using inside SignIn fails for the same reason. A bare throw keeps the original exception and its stack, so a failing test still reports the sign-in problem itself. I keep the creation of the server outside the try, since there is nothing to dispose if the constructor itself fails.

Find has the same gap on a smaller scale. It attaches finished, asserts that BeginFind returns true, waits up to 30 seconds and only then detaches. Take a search that needs 40 seconds. At present WaitAsync throws a TimeoutException at 30, the detaching line is skipped, and the handler is still attached when the search ends at 40. With the detaching in a finally, the same search still gives the same TimeoutException at 30, but the manager no longer carries the handler when the late event arrives. A BeginFind that returns false goes the same way: the assertion throws as before, and the handler is gone afterwards.

The practical harm in Find is modest, because an exception usually ends the test and the completion source tolerates a second result. Still, the present comment promises that the handler will not react to a later Find on the same manager, and that promise holds only when nothing fails. A finally makes it true in every case, and returning the awaited array directly inside the try removes the need for the result local. The order stays as it was: attach first, then BeginFind, so a search that finishes at once is still caught.

The video test matters most, because it leaves something active. The download begins, and the next line asserts that the pause worked. Suppose PauseDownload returns false on the first progress event. Then pausing completes with false, Assert.True throws, and the test leaves while the download is still running against a server that using (api) is about to dispose. If the pause works but a later check fails before the download is resumed, the download stays paused with whatever it has written so far. The new cleanup stops the download in the first case, and in both cases deletes the file if it exists at LocalFilePath.

I considered wrapping the whole body of that test in try and finally. It would work, but it would push the long body one level deeper for the sake of a few lines of cleanup. A small disposable that holds the started video fits better, because it can stand as a second using directly under using (api) and leave the body at its present depth. The order is also right: the inner using is disposed first, so the download is stopped while the server it reads from is still up.

The disposable has to cope with several states. If the test fails before the download begins, for instance in DownloadRouteOverviews, Video is still null and there is nothing to do. If a download is in progress, it is paused first, so that it does not go on writing a file that is about to go. If the test runs to its end, its name says the video has been deleted, so the file should be missing and File.Exists keeps DeleteVideo from being called a second time. File.Exists also returns false for a null path, so a video without a path yet does no harm.

Two assumptions about the video class still have to be checked. LocalFilePath probably names the file that is being written during the download as well; if an unfinished download uses another name, that partial file would stay. DeleteVideo is probably also safe right after a pause, when the download thread may only just be letting go of the file. I prefer it to a plain File.Delete because it goes through the object that owns the download.

The finish signal needs a matching correction. The pausing source is created with RunContinuationsAsynchronously, and its comment explains that the await should not continue inline on the download thread. The finished source has no such option, although it is completed from VideoDownloadFinished, which probably fires on that same thread. Nothing in these lines rules out the rest of the test, and now its cleanup too, running inside the finish event, where DownloadInProgress might still read true. Giving both sources the same option closes that, and the comment can then speak for both.

The checks themselves do not move. The 30-second limits, the assertion on the pause and the one on BeginFind all stay, and no condition becomes looser. One risk comes with any cleanup: if DeleteVideo throws during disposal, its exception replaces the assertion failure that led there. I accept that rather than swallow it, because a file that cannot be removed is worth knowing about.

I do not add separate tests for the helpers, since that would mean making the server or the search fail on purpose. What should be pinned down by hand is one forced failure in each place: a throwing sign-in should leave no server, a false BeginFind no handler, and a failed pause no running download and no file. The opening comment and the helper summaries should state the new guarantee, so the next test that starts something long-lived follows it.

@@ -4,7 +4,8 @@
  * read them offline. Routes are found by text or map area and downloaded with their geometry.
  * Favourites and ratings round-trip through the server into shared overview objects. A route video
  * is downloaded with a pause, and route records and splits are read. An editor route loads from a
- * track file. Each server test starts from SignIn and disposes the server when it ends.
+ * track file. Each server test starts from SignIn and disposes the server when it ends. A step
+ * that fails midway still gives back what it started: the server, the handler or the video.
  */
 using System;
 using System.IO;
@@ -30,18 +31,29 @@
         /// <summary>
         /// Starts a test server, signs in "anna" through a file-based user manager and builds a
         /// file-based route manager for her; the caller owns the returned server and must dispose
-        /// it.
+        /// it. When a step fails before the server is returned, it is disposed here.
         /// </summary>
         private static async Task<(TestApiServer api, dravivioUser user, dravivioRouteManager routes)> SignIn()
         {
             var api = new TestApiServer();
-            dravivioUser user = await api.SignIn(new dravivioUserFileBasedManager(), "anna");
-            return (api, user, new dravivioRouteFileBasedManager(user));
+            try
+            {
+                dravivioUser user = await api.SignIn(new dravivioUserFileBasedManager(), "anna");
+                return (api, user, new dravivioRouteFileBasedManager(user));
+            }
+            catch
+            {
+                // The caller never receives the server in this case, so nobody else could dispose
+                // it.
+                api.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs one asynchronous search and takes its result from FindingRoutesResult when
         /// FindFinished fires; WaitAsync throws a TimeoutException if that takes over 30 seconds.
+        /// The handler is detached again however the search ends.
         /// </summary>
         private static async Task<dravivioRouteOverview[]> Find(dravivioRouteManager routes, dravivioRouteFindRequest request)
         {
@@ -52,11 +64,41 @@
             routes.FindFinished += finished;
             // The handler is attached before BeginFind so a search that finishes at once is still
             // caught; BeginFind must report that it started.
-            Assert.True(routes.BeginFind(request));
-            dravivioRouteOverview[] result = await found.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            // Detaching keeps this handler from reacting to a later Find on the same manager.
-            routes.FindFinished -= finished;
-            return result;
+            try
+            {
+                Assert.True(routes.BeginFind(request));
+                return await found.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                // Detaching keeps this handler from reacting to a later Find on the same manager,
+                // also after a search that did not start or timed out.
+                routes.FindFinished -= finished;
+            }
+        }
+
+        /// <summary>
+        /// Holds the video a test has begun to download. Disposing it stops a download that is
+        /// still running and deletes the file, so a test that fails midway leaves neither behind.
+        /// </summary>
+        private sealed class VideoCleanup : IDisposable
+        {
+            /// <summary>
+            /// The video to clean up; null as long as no download has begun.
+            /// </summary>
+            public dravivioRouteVideo Video { get; set; }
+
+            public void Dispose()
+            {
+                if (Video == null)
+                    return;
+                // A running download would go on writing the file that is about to be deleted.
+                if (Video.DownloadInProgress)
+                    Video.PauseDownload();
+                // A test that ran to its end has already deleted the file itself.
+                if (File.Exists(Video.LocalFilePath))
+                    Video.DeleteVideo();
+            }
         }
 
         [Fact]
@@ -150,12 +192,14 @@
         {
             var (api, user, routes) = await SignIn();
             using (api)
+            using (var cleanup = new VideoCleanup())
             {
                 dravivioRouteOverview overview = Assert.Single(await routes.DownloadRouteOverviews(1));
                 var videos = new dravivioRouteFileBasedVideoManager();
-                var finished = new TaskCompletionSource<bool>();
-                // RunContinuationsAsynchronously keeps the await below from continuing inline on
-                // the download thread that completes this source inside the progress event.
+                // RunContinuationsAsynchronously keeps the awaits below from continuing inline on
+                // the download thread that completes these sources inside the finish and progress
+                // events, so the checks and the cleanup run outside those events.
+                var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var pausing = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 dravivioRouteVideo.dravivioRouteVideoAction done = v => finished.TrySetResult(v.IsDownloaded);
                 // The download pauses at its first progress, on its own thread, so it cannot end before the pause.
@@ -166,6 +210,8 @@
                 videos.VideoAdded += added;
 
                 dravivioRouteVideo video = videos.BeginDownloadRoute(overview, false, false);
+                // From here on a failing check must not leave the download or its file behind.
+                cleanup.Video = video;
                 Assert.True(await pausing.Task.WaitAsync(TimeSpan.FromSeconds(30)));
                 // The size at the pause must be unchanged 300 ms later, which shows no data
                 // arrives while paused.
